Building the custom field filter entry and changing its selection cost more than they should. The selection setter does boxed, generic equality work on every assignment, even when the same field is assigned again. Construction announces changes for starting values that nobody can be listening to yet, and finding the preselected field goes through a chain of query steps. Make both paths cheap, since they run whenever filter options are built or a picker writes back. Which field ends up selected, when the entry counts as active, and the notifications for later selection changes must stay as they are. Only the announcements of the initial options and initial selection may go.

There are two paths that matter here: the SelectedCustomField setter, which a bound picker probably writes to repeatedly, and the constructor, which runs each time a set of filter options is put together. FilterZoneInventoryViewModel creates one of these with the first saved custom field id, if there is one, and later reads SelectedCustomField back. Neither path is slow in absolute terms, but both do work that has no effect on the result.

The setter's guard is object.Equals(selectedCustomField, value). Both arguments are KeyValuePair<string, int>?, so each non-null one is boxed. KeyValuePair does not override Equals, so the comparison falls to ValueType.Equals, which has to inspect the fields by reflection because one of them is a string. That is a lot of machinery for comparing an int and a string, and it is paid even when the guard then returns early.

In the constructor, the preselection runs Where, then Select to lift each pair to nullable, then FirstOrDefault. The Where lambda captures selectedField, which is a constructor parameter, so a closure object is allocated when the constructor starts, even if no id was passed. A successful match then goes through the public setter, which builds an expression tree for RaisePropertyChanged(() => SelectedCustomField). The CustomFieldOptions setter does the same for the options list. No outside code holds the object at that point, so those notifications reach nobody. The one exception would be a base class that subscribes to its own events while it is being constructed. That is unlikely, but it still has to be checked.

For the options I make CustomFieldOptions a get-only property. Its setter is already private and the constructor is the only place that assigns it, so the equality guard and the notification serve no purpose. Switching the raise to a cheaper form would keep a setter alive that nothing needs. Readers and one-way bindings still get the same list through the same property.

For the comparison I want a small typed helper. EqualityComparer<T>.Default looks tempting, but for a struct without IEquatable it ends up boxing and calling the same ValueType.Equals, so it gains nothing. The helper first settles the null cases: two nulls are equal, and one null is different. Then it compares the ids, and the names only if the ids agree. Comparing ids alone would be cheaper still, but it would change behaviour. Moving from ("Size", 8) to ("Colour", 8) raises a change today, and it has to keep doing so. String equality is ordinal in both versions.

For the preselection, a plain loop over the options stops at the first pair with the wanted id, so the first match still wins if ids repeat. It writes the backing field and calls OnSelectedCustomFieldChanged, which sets IsSelected from the selection. The order matters: the field must be written before that call, because the method reads SelectedCustomField.

Take options ("Size", 3) and ("Size", 8). With selectedField 8, both versions pass over the first pair, select ("Size", 8) and set IsSelected to true. With selectedField 5, the present query yields null, the setter sees null against null and returns, and IsSelected is never touched; the loop simply finishes without writing anything, which gives the same state. Later, assigning ("Size", 3) over ("Size", 8) currently boxes both pairs before finding the difference, while the helper finds it on the first int comparison. Assigning ("Size", 8) again returns early in both.

Tests should pin down preselection with a matching id, an unknown id and no id, checking SelectedCustomField and IsSelected each time. For the setter, they should count notifications: none when an equal pair is reassigned, one when only the name or only the id differs, and one when the selection is cleared, with IsSelected already false by the time the SelectedCustomField handler runs. I would leave timings out of the tests, because the gain is in avoided allocations and reflection, and a wall-clock check would be fragile.

@@ -11,15 +11,10 @@
 
 namespace Solvolix.Nursery.ViewModels.Common.Filters {
     public class CustomFieldFilterGroupByItemViewModel : BasicListItemViewModel {
-        public List<KeyValuePair<string, int>> CustomFieldOptions {
-            get => customFieldOptions; private set {
-                // object.Equals on lists compares references, so assigning a new list with
-                // identical content still raises the change.
-                if(object.Equals(customFieldOptions, value)) { return; }
-                customFieldOptions = value; RaisePropertyChanged(() => CustomFieldOptions);
-            }
-        }
-        private List<KeyValuePair<string, int>> customFieldOptions;        
+        /// <summary>
+        /// Assigned once by the constructor and never replaced, so no change is raised for it.
+        /// </summary>
+        public List<KeyValuePair<string, int>> CustomFieldOptions { get; }
 
         /// <summary>
         /// Nullable so that "no field chosen" can be told apart from a default pair, which for this
@@ -28,7 +23,7 @@
         public KeyValuePair<string, int>? SelectedCustomField {
             get => selectedCustomField;
             set {
-                if(object.Equals(selectedCustomField, value)) { return; }
+                if(IsSameCustomField(selectedCustomField, value)) { return; }
                 selectedCustomField = value;
                 // IsSelected is updated before the SelectedCustomField notification, so handlers
                 // of that notification already see the new flag.
@@ -51,16 +46,32 @@
             // With no selectedField, SelectedCustomField stays null and this class does not set
             // IsSelected at all.
             if(selectedField != null) {
-                // The pairs are lifted to nullable first, so when nothing matches the selection
-                // stays null and the filter does not show as active.
-                SelectedCustomField = CustomFieldOptions?
-                    .Where(x => x.Value == selectedField.Value)
-                    .Select(x => (KeyValuePair<string, int>?)x)
-                    .FirstOrDefault();
+                // The first match wins. When nothing matches, the selection stays null and the
+                // filter does not show as active. The backing field is written directly because
+                // nobody can listen for SelectedCustomField changes during construction.
+                int selectedId = selectedField.Value;
+                foreach(KeyValuePair<string, int> option in CustomFieldOptions) {
+                    if(option.Value != selectedId) { continue; }
+                    selectedCustomField = option;
+                    this.OnSelectedCustomFieldChanged();
+                    break;
+                }
             }
         }
 
         #region Methods
+        /// <summary>
+        /// Compares id and name directly. KeyValuePair does not override Equals, so object.Equals
+        /// would box both pairs and compare their fields through reflection.
+        /// </summary>
+        private static bool IsSameCustomField(KeyValuePair<string, int>? left, KeyValuePair<string, int>? right) {
+            if(!left.HasValue || !right.HasValue) { return left.HasValue == right.HasValue; }
+
+            KeyValuePair<string, int> leftField = left.Value;
+            KeyValuePair<string, int> rightField = right.Value;
+            return leftField.Value == rightField.Value && leftField.Key == rightField.Key;
+        }
+
         private void OnSelectedCustomFieldChanged() {
             this.IsSelected = SelectedCustomField != null;
         }
